Connector can join a part to one neighbour, but it has no way to undo a single connection. The only teardown it offers goes for all of a part's joints, so a part cannot be taken off one neighbour while it stays attached to the rest.

We want to separate one pair of parts on request, whichever of the two made the joint. The pair must be free to be joined again straight away, and the caller should learn whether anything was separated. Other code should be able to hear about a deliberate separation, distinct from the notices for breakage.

Connecting works on a pair here, while disconnecting does not. ConnectPart puts one FixedJoint2D on this part's GameObject, points its connectedBody at the other part's rigidbody, and records it in both parts' lists. The only counterpart is DestroyAllJoints, which by its name is about the part as a whole. Nothing takes a pair as input and undoes just that pair.

A caller could try to do it from outside, since PartJoints is public, but it would have to know the bookkeeping. A joint is recorded on both sides, and its connectedBody names only one of the two bodies. Which one depends on which part called ConnectPart. That knowledge belongs in Connector, so I want the operation to live there and to take the same two parts as ConnectPart does.

The matching rule already exists inside CanConnectParts. It looks through this part's list for a joint whose connectedBody is the other part's rigidbody, then through the other part's list for a joint whose connectedBody is partRigidbody, and it refuses when either search hits. Disconnecting has to use exactly that rule. If the two notions of "joined" drift apart, a pair could be separated and still be refused, or the reverse.

So I move the two searches into a private helper, FindJointsWith, which returns the matching live joints. CanConnectParts then answers with whether that collection is empty. The comparisons stay as they are, including the skip for destroyed joints, so its result is the same for every input. The cost is a small list per check, and the search no longer stops at the first hit. With the handful of joints a part probably has, I accept that in exchange for a single definition.

Take part A with neighbours B and C, and call the bodies bA, bB and bC. A created j1 toward bB, and C created j2 toward bA. A's list holds j1 and j2, B's holds j1, and C's holds j2. Under the present lines, CanConnectParts for A and B on a fitting side returns false, because j1.connectedBody is bB. No call gets rid of j1 by naming B.

With the new method, DisconnectPart on A's connector with B collects only j1. The first loop matches j1 against bB and passes over j2, whose connected body is bA. The second loop sees j1 in B's list, but its connected body is bB and not bA. Afterwards A's list holds j2, B's list is empty, the call returns true, and CanConnectParts on the same side returns true again. Asking B's connector to separate from A gives the same outcome, since the second loop then finds j1 in A's list. Separating A from C works through the second loop as well, where j2 in C's list points at bA.

The order of steps matters because of how Unity destroys things. Object.Destroy does not act at once, so a joint passed to it still compares as non-null for the rest of that update. If I only destroyed the joint, CanConnectParts would keep refusing the pair until Unity caught up. Taking the joint out of both lists first makes the separation count immediately. DestroyImmediate would be the other route, but Unity advises against it in game code, and it would still leave dead entries behind in the lists.

Removing the entries has a second effect that I want. PartPhysics tests entries of PartJoints for null and raises JointWasBroken, which probably is how a joint snapped by force gets noticed. A joint that leaves the lists before it dies is not there to be found, so a deliberate separation should not be reported as damage. The flip side is that RoverImpact, which subscribes to the two breakage delegates, hears nothing about it either.

For that reason I add a third static delegate, PartsWereDisconnected, which carries both parts. Reusing JointWasBroken would be shorter, but subscribers could not tell a player's choice from a collision, and it names only one part. The new delegate starts as an empty lambda like its neighbours, so it can be invoked without a null check. The comment above them speaks of "both" delegates, so it has to change too. I raise it once per separated pair, after the lists are up to date, so a handler that inspects the connections sees the finished state. Whether RoverImpact should subscribe is a separate decision.

Two inputs need a guard. If either rigidbody is gone, null would compare equal to the missing connectedBody of an unrelated joint, and the method could destroy something that does not belong to this pair. If a part is passed as its own neighbour, every joint that others made toward it has its body as connectedBody, so all of those would match. In both cases the method returns false and touches nothing. A pair that simply is not joined also returns false, without raising the delegate. CanConnectParts gets no such guard, because its answers must not shift.

One hazard remains for callers. The method changes PartJoints on both parts, and PartPhysics runs a foreach over that list. Calling DisconnectPart from inside such a loop would make the enumeration throw. Inside the method I avoid this by iterating over the separate list that the helper returns, and I state the restriction in the summary comment.

A test should build the A, B and C arrangement and pin down that separating A from B leaves j2 in both its lists, that the result is the same when B's connector is asked, and that CanConnectParts accepts the pair in the same frame. It should also check that a second call returns false, that PartsWereDisconnected fires exactly once for the pair, and that passing a part as its own neighbour leaves its joints alone. A last case should confirm that CanConnectParts still refuses a joined pair from either side, since its searches now go through the helper.

@@ -4,7 +4,8 @@
  * requested side of this part and the facing side of the other part both have connectors, and no
  * joint links the two bodies in either direction. ConnectPart then adds the joint to this part's
  * GameObject and records it in both parts' lists, so either side can find it. IsNearParts reads
- * those same lists to tell whether two parts are currently joined.
+ * those same lists to tell whether two parts are currently joined. DisconnectPart undoes
+ * ConnectPart for a single pair: it takes their joints out of both lists and destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
     private List<FixedJoint2D> partJoints = new List<FixedJoint2D>();
 
     /// <summary>
-    /// Both delegates start as empty lambdas, so they can be invoked without a null check even when
+    /// All delegates start as empty lambdas, so they can be invoked without a null check even when
     /// nothing has subscribed.
     /// </summary>
     public static Action<Part> PartWasBroken = part => { };
 
     public static Action<Part> JointWasBroken = part => { };
+
+    /// <summary>
+    /// Raised once per pair after DisconnectPart has separated two parts on purpose.
+    /// </summary>
+    public static Action<Part, Part> PartsWereDisconnected = (part, otherPart) => { };
 
     public Rigidbody2D PartRigidbody {
       get {
@@ -92,24 +98,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Collects the live joints that link this part's body with the other part's body, whichever
+    /// of the two parts created them.
+    /// </summary>
+    private List<FixedJoint2D> FindJointsWith(Part otherPart) {
+      List<FixedJoint2D> joints = new List<FixedJoint2D>();
+
+      foreach (FixedJoint2D joint in partJoints) {
+        if (joint != null && joint.connectedBody == otherPart.Connector.PartRigidbody) {
+          joints.Add(joint);
+        }
+      }
+
+      foreach (FixedJoint2D joint in otherPart.Connector.PartJoints) {
+        if (joint != null && joint.connectedBody == partRigidbody) {
+          joints.Add(joint);
+        }
+      }
+
+      return joints;
+    }
+
     public bool CanConnectParts(Part thisPart, Part otherPart, PartProperties.PartConnectorSide side) {
       if ((side == PartProperties.PartConnectorSide.Left && thisPart.Properties.Connectors.Left && otherPart.Properties.Connectors.Right) ||
           (side == PartProperties.PartConnectorSide.Bottom && thisPart.Properties.Connectors.Bottom && otherPart.Properties.Connectors.Top) ||
           (side == PartProperties.PartConnectorSide.Right && thisPart.Properties.Connectors.Right && otherPart.Properties.Connectors.Left) ||
           (side == PartProperties.PartConnectorSide.Top && thisPart.Properties.Connectors.Top && otherPart.Properties.Connectors.Bottom)) {
-        foreach (FixedJoint2D joint in partJoints) {
-          if (joint != null && joint.connectedBody == otherPart.Connector.PartRigidbody) {
-            return false;
-          }
-        }
-
-        foreach (FixedJoint2D joint in otherPart.Connector.PartJoints) {
-          if (joint != null && joint.connectedBody == partRigidbody) {
-            return false;
-          }
-        }
-
-        return true;
+        return FindJointsWith(otherPart).Count == 0;
       }
 
       return false;
@@ -126,7 +142,7 @@
       pJoint.connectedBody = otherPart.Connector.PartRigidbody;
       partJoints.Add(pJoint);
       // Registering the joint with the other part too lets that part's IsNearParts,
-      // CanConnectParts and DestroyAllJoints see it. AddJoint ignores a repeat.
+      // CanConnectParts, DisconnectPart and DestroyAllJoints see it. AddJoint ignores a repeat.
       otherPart.Connector.AddJoint(pJoint);
     }
 
@@ -140,5 +156,34 @@
         UnityEngine.Object.Destroy(joint);
       }
     }
+
+    /// <summary>
+    /// Separates two parts and leaves their joints to other neighbours alone. Returns false when
+    /// there was nothing to separate. Changes PartJoints on both parts, so it must not be called
+    /// while iterating over either list.
+    /// </summary>
+    public bool DisconnectPart(Part thisPart, Part otherPart) {
+      // A missing body would match joints of unrelated parts, and a part passed as its own
+      // neighbour would match every joint made toward it.
+      if (partRigidbody == null || otherPart.Connector.PartRigidbody == null || otherPart.Connector == this) {
+        return false;
+      }
+
+      List<FixedJoint2D> joints = FindJointsWith(otherPart);
+      if (joints.Count == 0) {
+        return false;
+      }
+
+      foreach (FixedJoint2D joint in joints) {
+        // Destroy is delayed by Unity, so the joint leaves both lists first. The parts then count
+        // as separate at once.
+        partJoints.Remove(joint);
+        otherPart.Connector.PartJoints.Remove(joint);
+        UnityEngine.Object.Destroy(joint);
+      }
+
+      PartsWereDisconnected(thisPart, otherPart);
+      return true;
+    }
   }
 }
